The activation page hands every click straight to the work item, even when the action of an earlier click has not returned yet. If a running action lets the window process messages, a second click on a link, the activate button or a generic action starts another action inside the first one.

The page should run only one action at a time. Clicks that arrive meanwhile should be ignored, and the page must accept clicks again once the action ends, including when it fails. The view should also be able to find out whether clicks are currently accepted, and be told when that changes.

The three click handlers share one shape. Each opens a recording scope and then calls ActionHandler.ExecuteAction directly: the link handler passes e.LinkText and null, the activate button's handler passes the string in the button's Tag and null, and OnActionClicked passes e.Key and e.Parameter. Nothing in these calls asks whether a previous call has returned, and the controller keeps no record that an action is in progress.

That matters because ExecuteAction is called synchronously on the UI thread. A long action blocks the page completely unless something inside it pumps window messages, for example a nested message loop, a progress window that is not modal to the page, or a call to Application.DoEvents. Wizard actions probably do this in some cases, although which ones do still has to be checked in the work item. When it happens, a new click reaches a handler while the earlier ExecuteAction is still on the stack.

Take a link whose text is "details" as an example. The user clicks it, and the link handler calls ExecuteAction("details", null). While that call pumps messages, the user clicks the activate button, whose Tag holds "activate". Today the button's handler calls ExecuteAction("activate", null) at once, nested inside the first call. The inner action finishes first, and the outer one then continues in a wizard whose state the inner action may have changed.

With the new lines, the first click goes through RunAction, which sets _isActionRunning before it invokes the delegate. The second click reaches RunAction as well, but CanExecuteAction is false at that point, so the method returns without calling ExecuteAction. The work item sees only ("details", null). Once that call returns, the finally block resets the field, and a further click on the button produces ("activate", null) as it does today.

I want the rule in one place rather than in each handler. The collision can happen between any two of the three click sources, so a separate flag per handler would still let a link click start inside a button action. One field and one RunAction method cover all combinations, including the same button clicked twice. Each handler remains responsible for working out its own key and parameter.

RunAction takes an Action delegate instead of a key and a parameter. The three handlers already call ExecuteAction with their own arguments, and a lambda keeps each of those calls exactly as it stands. It also means that RunAction does not have to repeat the parameter types of ExecuteAction, which belong to IActionHandler and not to this controller.

I considered queueing the second click and running it after the first action ends. I decide against it, because the user made that click on a page that the first action may have changed or left in the meantime. Running "activate" afterwards, perhaps with another page on screen, would be more surprising than having to click again. Ignoring the click is the predictable choice, and the view can make it visible to the user.

For that purpose the controller gets a public CanExecuteAction property and a CanExecuteActionChanged event. The view already binds its controls to properties through DataBindings, and Windows Forms recognises an EventHandler event named after the property with the suffix Changed. The view can therefore bind to CanExecuteAction or subscribe to the event by hand. I phrase the property positively so that it matches the meaning of Enabled without a conversion. The view does not have to use either member for the guard itself to work.

Failure needs care, because a flag that stays set would leave the page dead. The reset sits in a finally block, so an exception from ExecuteAction still reaches the caller as it does now, and the next click is accepted. The case where the work item does not implement IActionHandler behaves the same way: the lambda dereferences null and throws a NullReferenceException, and the field is reset on the way out. I also place the first SetActionRunning call inside the try block, so that a subscriber that throws when it hears about the start cannot lock the page either.

The order inside SetActionRunning matters too. It assigns the field first and raises the event afterwards, so a subscriber that reads CanExecuteAction gets the new value. If a subscriber caused another click during the start notification, that click would already be refused. One consequence is that a subscriber that throws during the final notification would replace an exception from the action, so subscribers should stay as simple as enabling or disabling controls.

In the activate button's handler I read the Tag into actionKey before calling RunAction. A sender that is not a RoundedButton then fails in the same way whether or not an action is running, so the guard does not hide a wiring mistake. It also fixes the key at the moment of the click, before subscribers of CanExecuteActionChanged get a chance to alter the button. The existing comment about the failing cast stays true and only gains a sentence about this order.

The recording scopes stay where they are, around the call to RunAction. An ignored click therefore still opens and closes its scope, and the recording continues to show what the user did. Moving the check in front of the scope would drop such clicks from the recording, which nobody needs for this change. The argument checks on e also remain the first statement, so null event args are rejected even while an action is running.

There are limits worth stating. If an action blocks the UI thread without pumping messages, the second click waits in the message queue and arrives after the first action has returned; it then runs as an ordinary new click, as it does today. The field is a plain bool without a lock, because the handlers are attached to control events and those are raised on the UI thread. An action may also lead away from the page, and the final notification is raised after that, so a view that subscribes should detach when it is torn down, just as it already detaches its click handlers.

Tests should use a work item whose ExecuteAction calls back into the controller. The main case clicks a link and, from inside that action, calls OnActionClicked; exactly one action should be recorded, and a click after the return should be executed. A second case lets ExecuteAction throw and checks that the exception comes through and that CanExecuteAction is true again. A third subscribes to CanExecuteActionChanged and expects the property to read false and then true for one accepted click, with no extra notification for an ignored one. A plain click outside any action should still deliver the same key and parameter as before.

@@ -5,7 +5,9 @@
  * view model, and OnConfigurationChanged pushes every later state change into it on the UI thread.
  * Link clicks, the activate button and generic action clicks each open a recording scope and then
  * hand an action key, with an optional parameter, to the work item, which must implement
- * IActionHandler.
+ * IActionHandler. Only one of these actions runs at a time: a click that arrives while the action
+ * of an earlier click has not returned yet is ignored. CanExecuteAction tells the view whether
+ * clicks are accepted, and CanExecuteActionChanged reports every change of that value.
  */
 namespace PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRel
 {
@@ -41,6 +43,12 @@
         /// </summary>
         private ActivatePeldeRelViewModel _activatePeldeRelViewModel;
 
+        /// <summary>
+        /// True while the work item executes an action for this page. The click events arrive on the
+        /// UI thread, and only their handlers change this field, so it needs no lock.
+        /// </summary>
+        private bool _isActionRunning;
+
         #endregion
 
         #region Properties
@@ -132,10 +140,83 @@
 
         #endregion
 
+        #region Action Execution
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CanExecuteAction"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The name follows the Windows Forms convention for property change events, so that controls
+        /// can be bound to <see cref="CanExecuteAction"/> directly.
+        /// </remarks>
+        public event EventHandler CanExecuteActionChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a click on the page is currently turned into an action.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while the action of an earlier click is still running; otherwise, <c>true</c>.
+        /// </value>
+        public bool CanExecuteAction
+        {
+            get
+            {
+                return !_isActionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a click, unless the action of an earlier click is still running.
+        /// </summary>
+        /// <param name="action">The call that hands the action to the <see cref="ActionHandler"/>.</param>
+        private void RunAction(Action action)
+        {
+            if (!CanExecuteAction)
+            {
+                // An action that pumps window messages lets further clicks through before it returns.
+                // They are dropped and not queued, because the running action may change the page
+                // they were meant for.
+                return;
+            }
+
+            try
+            {
+                // Inside the try block, so that a subscriber that throws here cannot leave the page
+                // locked.
+                SetActionRunning(true);
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws; the exception itself goes on to the caller.
+                SetActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether an action is running and raises <see cref="CanExecuteActionChanged"/>.
+        /// </summary>
+        /// <param name="isActionRunning"><c>true</c> when an action starts; <c>false</c> when it has ended.</param>
+        private void SetActionRunning(bool isActionRunning)
+        {
+            // The field is assigned first, so subscribers already read the new value of
+            // CanExecuteAction.
+            _isActionRunning = isActionRunning;
+
+            EventHandler handler = CanExecuteActionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Executes action by using <see cref="ActionHandler"/> service.
+        /// The click is ignored while <see cref="CanExecuteAction"/> is <c>false</c>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.LinkClickedEventArgs"/> instance containing the event data.</param>
@@ -148,12 +229,13 @@
             {
                 // The clicked link's text itself serves as the action key, and no parameter is
                 // passed.
-                ActionHandler.ExecuteAction(e.LinkText, null);
+                RunAction(() => ActionHandler.ExecuteAction(e.LinkText, null));
             }
         }
 
         /// <summary>
         /// Executes action by using <see cref="ActionHandler" /> service.
+        /// The click is ignored while <see cref="CanExecuteAction"/> is <c>false</c>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event args.</param>
@@ -166,13 +248,18 @@
             {
                 // The action key is the string in the button's Tag. The guard above checks only e,
                 // so a sender that is not a RoundedButton makes the cast yield null and the Tag
-                // access throw.
-                ActionHandler.ExecuteAction((sender as RoundedButton).Tag as string, null);
+                // access throw. The key is read before RunAction is called, so such a sender fails
+                // even while another action is running, and subscribers of CanExecuteActionChanged
+                // cannot alter the key of this click.
+                string actionKey = (sender as RoundedButton).Tag as string;
+
+                RunAction(() => ActionHandler.ExecuteAction(actionKey, null));
             }
         }
 
         /// <summary>
         /// Executes an action by using <see cref="ActionHandler"/> service.
+        /// The click is ignored while <see cref="CanExecuteAction"/> is <c>false</c>.
         /// </summary>
         /// <param name="e">The <see cref="ActionClickedEventArgs"/> instance containing the event data.</param>
         public void OnActionClicked(ActionClickedEventArgs e)
@@ -184,7 +271,7 @@
             {
                 // Unlike the two handlers above, this one forwards both the key and the parameter
                 // carried by the event args.
-                ActionHandler.ExecuteAction(e.Key, e.Parameter);
+                RunAction(() => ActionHandler.ExecuteAction(e.Key, e.Parameter));
             }
         }
         #endregion
